The circular list treats the two scroll directions differently around row boundaries. Releasing a drag a few units back throws the list a whole row, while releasing it almost a full row forward returns it to where it started. A tap on a list that already looks settled can also move it by one row. The tick fires at different points depending on direction and on which side of the start the list is. The list should settle on the closest row, rest there until it is really dragged, and tick at the same distance from a row both ways. The selection on release follows the settled row.

The trouble is in how the mover turns a position into a row path. GetRowPath removes the top padding, divides by the pitch and rounds up. Rounding up suits the question of which path is the first one at or above a position, but the same answer is also used for where to settle on release and for which row the tick belongs to. Those are questions about closeness, and a ceiling answers them differently depending on the direction of travel.

On release, Motion takes the target plus the remaining gap, passes the sum to GetRowPath and snaps to the result. Take pitch 100 and padding 8, so that path -2 rests at -208. A release at -203 with no gap gives -195 over 100, or -1.95, which rounds up to -1 and sends the list to -108. A release at -300 with no gap gives -2.92, which rounds up to -2 and brings it back to -208. So five units one way move a whole row, and ninety-two units the other way move nothing. SelectedIndex carries the same skew, because it is the negated path.

The tap problem comes from the same ceiling meeting an inexact stop. In the Inertia case, once the eased position is within 0.1 of the target, the state becomes None, and one last Lerp moves the position only part of the remaining way. A list heading for -308 from above can therefore rest at about -307.93. A touch that goes down and up there, probably starting from the stored offset, computes -2.9993, rounds up to -2 and eases a full row back to -208, although the finger never moved.

The padding is a third inconsistency. GetRowPath adds it for positions at or below zero and subtracts it above zero, while the comment that follows calls the snap the reverse of GetRowPath with path 0 at minus the padding. That describes a single shift, valid on both sides of zero. At position 95 the present code computes 87 over 100 and answers 1, although path 1 rests at 92 and 95 is already past it. The next path is recognised sixteen units late, twice the padding, and rows scrolled in from that side probably appear late as well, since the set of rows to show is most likely derived from this method.

IsNearCell suffers most. It subtracts the absolute value of v from the absolute value of its ceiling. For positive v that is the distance to the next whole number, so 2.7 gives 0.3. For negative v the ceiling is closer to zero, so the difference is never positive and the test against 0.5 always passes. On the negative side the tick is gated by nothing but the path change. Moving up from -2 it fires at once, and moving down it waits until the next row is fully reached. On the positive side, going up, it waits until past the halfway point.

I want one function that expresses a position in rows, with a single padding shift, and two readings of it. GetRowOffset is that function, GetRowPath keeps the rounding up, and a new GetNearestRowPath gives the closest path. Turning GetRowPath itself into a nearest rounding would be shorter, but I reject it. A caller that needs the first path at or above the position would start one row too late for half of every pitch, and probably leave a gap at the edge of the list.

With that split, release uses the nearest path. The case in the existing comment, target -250 with gap -30, gives -2.72, which now settles at -3, so the snap is -308 and SelectedIndex is 3. The release at -203 stays at -208, and the one at -300 goes on to -308. The fling term remains exactly as it is, so a quick drag still carries further than its raw travel. I use a floor of the offset plus one half rather than Math.Round, because banker's rounding would send exact halves up on some rows and down on others.

For the inertia I ease first and then test the distance. When the position is within 0.1, it takes the target's value before OffsetY is written. The list then rests on the snap itself, so a later touch starts from an exact row. The nearest rounding alone would already stop the tap from jumping, but I still want the resting offset exact. Otherwise the rounded-up path at -307.93 stays one off for as long as the list sits there.

Exact landing does not remove float noise. A pitch that is not a round number can leave a snapped position a hair above its whole path once the padding is added back, and a bare ceiling would report the next one. GetRowPath therefore subtracts a small tolerance, 0.001 of the pitch, before rounding up. At pitch 100 that is a tenth of a unit, small enough that no visible part of a row should depend on it.

The tick now uses the distance to the nearest row on either side. That distance can never exceed half a pitch, so keeping SoundError at 0.5 would leave the check almost meaningless, and a list wavering around the midpoint could tick back and forth. I lower it to 0.25. At -2.8 and at 2.8 the distance is 0.2 and the tick may play, while at -2.6 and 2.6 it is 0.4 and it may not. GetCurrentRowPath returns the nearest path too, so the gate and the remembered index refer to the same row. Its special case for position 0 goes away, since 0.08 already rounds to path 0 with these sizes.

The effects callers notice are the settled row, the selection that follows it, the moment of the tick and the exact resting offset. CircledGridRow asks its owner for cells, cell sizes, paddings and the Position origin, and none of those members change shape. The public methods of the mover keep their names and signatures, though GetCurrentRowPath now answers with the closest row. The comments on release, on the tick and on the end of the inertia have to say the new thing.

A test should drive the mover with pitch 100 and padding 8. It should pin that a down and up at rest on -308 keeps SelectedIndex at 3, that a release at -203 settles at -208, and that one at -300 settles at -308. It should also check that GetRowPath gives 1 at 92 and 2 at 95, that repeated updates end with OffsetY equal to the snap, and that IsNearCell agrees for mirrored offsets around path 0.

@@ -3,8 +3,8 @@
  * fit the bounds width, lays them out and resets the scroll. Each Update advances
  * CircledGridViewMover, maps four consecutive row paths onto real rows modulo the row count, and
  * hands out cells from a fixed pool so that only shown rows hold cells. Touch events on the bounds
- * panel feed the mover. The mover follows the drag, snaps to a row on release and eases toward it,
- * and a tick sound plays as a new row path is reached.
+ * panel feed the mover. The mover follows the drag, snaps to the nearest row on release and eases
+ * onto it, and a tick sound plays as a new row comes close, alike in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +330,8 @@
 		}
 
         /// <summary>
-        /// Plays only near a row boundary and only when the current path differs from the one last
-        /// played. SetModel resets the last path to 0.
+        /// Plays only close to a row and only when that row's path differs from the one last
+        /// played, whichever way the list moves. SetModel resets the last path to 0.
         /// </summary>
         void TryPlaySound()
         {
@@ -487,9 +487,15 @@
 		public int SnapIndex = 0;
 
 		/// <summary>
-		/// Largest distance, in fractions of the pitch, that IsNearCell accepts for the tick.
-		/// </summary>
-		const float SoundError = 0.5f;
+		/// Largest distance, in fractions of the pitch, that IsNearCell accepts for the tick. It is
+		/// below half a pitch so that wavering midway between two rows does not tick repeatedly.
+		/// </summary>
+		const float SoundError = 0.25f;
+
+		/// <summary>
+		/// Fraction of the pitch that GetRowPath forgives before it rounds up to the next path.
+		/// </summary>
+		const float RowPathError = 0.001f;
 
 		public void SetLayoutParams(float totalPaddingY, float cellHeight, float cellPaddingY)
 		{
@@ -572,12 +578,12 @@
 					_wasMove = false;
 					this.DragDropState = CameraDragDropState.Inertia;
 					// The gap between target and eased position is added once more as a fling,
-					// then snapped. With pitch 100 and padding 8, target -250 and gap -30 give
-					// -280 + 8 = -272, and -2.72 rounds up to -2. The snap is -208 and
-					// SelectedIndex is 2.
+					// then snapped to the nearest row. With pitch 100 and padding 8, target -250
+					// and gap -30 give -280 + 8 = -272, and -2.72 is closest to -3. The snap is
+					// -308 and SelectedIndex is 3.
 					float ascilated = this._targetPosition - this._interpolatedPosition;
 					this._interpolatedPosition = this._targetPosition;
-					int p = GetRowPath(this._targetPosition + ascilated);
+					int p = GetNearestRowPath(this._targetPosition + ascilated);
 					SelectedIndex = -p;
 					this._targetPosition = GetSnap(p);
 				}
@@ -617,27 +623,37 @@
 		public bool IsNearCell()
 		{
 			
-			float p = this._interpolatedPosition <= 0 ? this._interpolatedPosition + this._totalpaddingY : this._interpolatedPosition - this._totalpaddingY;
+			float v = GetRowOffset(this._interpolatedPosition);
+			// Distance to the nearest row on either side; 2.8 and -2.8 both give 0.2, which counts
+			// as near, while 2.6 and -2.6 both give 0.4, which does not.
+			return MathF.Abs(v - GetNearestRowPath(this._interpolatedPosition)) < SoundError;
+		}
+		public int GetCurrentRowPath()
+		{
+			return GetNearestRowPath(this._interpolatedPosition);
+		}
+		public int GetRowPath( float pos )
+		{
+			// Rounds up to the first path at or above pos. The tolerance keeps float noise just
+			// above a row from counting as the next path.
+			return (int)Math.Ceiling(GetRowOffset(pos) - RowPathError);
+		}
+		/// <summary>
+		/// Path of the row closest to pos, whether that row lies above or below it.
+		/// </summary>
+		public int GetNearestRowPath( float pos )
+		{
+			// Floor of v + 0.5 treats exact halves alike on every row.
+			return (int)Math.Floor(GetRowOffset(pos) + 0.5f);
+		}
+		/// <summary>
+		/// Expresses pos in rows, with the same padding shift on both sides of 0. With pitch 100
+		/// and padding 8, -208 gives -2 and 92 gives 1.
+		/// </summary>
+		float GetRowOffset( float pos )
+		{
 			float h = this._cellHeight + this._cellPaddingY;
-			float v = p / h;
-			// Compares |ceil(v)| - |v| with SoundError; v = 2.7 gives 0.3, which counts as near.
-			return MathF.Abs((float)Math.Ceiling(v)) - MathF.Abs(v) < SoundError;
-		}
-		public int GetCurrentRowPath()
-		{
-			if(this._interpolatedPosition == 0) return 0;
-			return GetRowPath(this._interpolatedPosition);
-
-		}
-		public int GetRowPath( float pos )
-		{
-			// The padding is removed toward zero on either side of 0 before dividing by the pitch
-			// and rounding up.
-			float p = pos <= 0 ? pos + this._totalpaddingY : pos - this._totalpaddingY;
-			float h = this._cellHeight + this._cellPaddingY;
-			float v = p / h;
-
-			return (int)Math.Ceiling(v);
+			return (pos + this._totalpaddingY) / h;
 		}
 		/// <summary>
 		/// For whole paths, the reverse of GetRowPath: path 0 gives -_totalpaddingY, the resting
@@ -654,19 +670,20 @@
 		public void Update( float time )
 		{
 			// Move eases by time*4 and leaves OffsetY to Motion. Inertia eases twice as fast,
-			// writes OffsetY, and returns to None once the eased position is within 0.1 of the
-			// target.
+			// writes OffsetY, and once the eased position is within 0.1 of the target it lands
+			// exactly on the target and returns to None.
 			switch(this.DragDropState)
 			{
 				case CameraDragDropState.Move:
 					this._interpolatedPosition = MathF.Lerp(this._interpolatedPosition, this._targetPosition, time * 4);
 					break;
 				case CameraDragDropState.Inertia:
+					this._interpolatedPosition = MathF.Lerp(this._interpolatedPosition, this._targetPosition, time * 8);
 					if(MathF.Equal(this._interpolatedPosition, this._targetPosition, 0.1f))
 					{
+						this._interpolatedPosition = this._targetPosition;
 						DragDropState = CameraDragDropState.None;
 					}
-					this._interpolatedPosition = MathF.Lerp(this._interpolatedPosition, this._targetPosition, time * 8);
 					this.GridView.OffsetY = this._interpolatedPosition;
 					break;
 			}
